A check list item can only be checked or unchecked. An item that stands for a group whose members are only partly selected has no honest state today: it has to claim all or nothing. Items should be able to opt into a third, indeterminate state, and read or set it alongside the existing checked flag. The veto offered by the Checking event should cover it too. Items that do not opt in must behave as they do now. Code that only sets and reads IsChecked must keep working and get the same answers.

Today the item keeps its check state in a single Boolean field, m_IsChecked, and exposes it through IsChecked. The setter only does anything when the new value differs from the stored one. In that case it raises Checking with a fresh CancelEventArgs. If no handler cancels, it stores the value and raises PropertyChanged with the name "IsChecked". There is nowhere to put a third state, so "some of this is selected" cannot be expressed on an item at all.

WinForms already has a vocabulary for this, and the file already imports System.Windows.Forms. The CheckState enumeration has Unchecked, Checked and Indeterminate. CheckBox pairs it with a ThreeState switch that decides whether Indeterminate is allowed. I mirror that shape on the item with a CheckState property and a ThreeState property. Anyone who has used a WinForms check box will guess both names and their meaning, and the enum avoids inventing a new type with the same three members.

The storage becomes a single CheckState field, m_CheckState, instead of the Boolean. I considered keeping m_IsChecked and adding a separate m_IsIndeterminate flag next to it. That allows the contradictory pair "checked and indeterminate" and forces every setter to keep two fields in step. One enum field has exactly three legal values, and IsChecked becomes a view of it: the getter returns whether the state is Checked. The setter forwards true as Checked and false as Unchecked to the CheckState setter. That puts the comparison, the Checking event, the cancellation and the notifications in one place instead of two.

The CheckState setter keeps the order the IsChecked setter has now. It compares the stored state with the new one and does nothing when they are equal. Otherwise it builds a CancelEventArgs, hands it to OnChecking, and only stores the value when Cancel is still false. The comment about Checking being raised before the change, and only for a real change, moves with that code and stays true. Only the Checking event's summary changes: it now says the event happens whenever the check state changes through either property, not only through IsChecked.

Before the comparison the setter validates. A value that is not defined in the enum is rejected, since a cast integer could otherwise land in the field. So is Indeterminate on an item whose ThreeState is false. Both throw PropertyAssignmentException, the same way the Description setter rejects null. In the Description setter that exception is constructed with the offending value and the property name. I pass value.ToString() so the argument is text, as it is there. That way it builds against the constructor as it is used today, whatever its exact parameter type is.

Notifications need care, because the control and the lists built on it probably react to the "IsChecked" name; the list-level ItemChecked event most likely hangs off it. After storing the new state, the setter raises "IsChecked" only when the Boolean view actually changed, and then always raises "CheckState". It remembers the old IsChecked value before the assignment to know. Raising "IsChecked" first keeps the first notification a two-state item sees identical to today. The extra "CheckState" notification comes after it. A listener that repaints on any property name does one more harmless invalidation.

Take an ordinary item with the defaults and set IsChecked to true. Under the current lines, Checking fires once, the field becomes true, and PropertyChanged fires with "IsChecked". Under the new lines, Checking fires once, the state becomes Checked, and PropertyChanged fires with "IsChecked" and then "CheckState". Setting it to true again does nothing in both versions, because Checked equals Checked just as true equals true. A cancelling handler still leaves the item unchanged and silent.

Now take an item with ThreeState set to true and CheckState set to Indeterminate. IsChecked reads false, because the state is not Checked. Assigning IsChecked = false is not a no-op here: it asks for Unchecked, which differs from Indeterminate. So Checking fires, and if nobody cancels, the state becomes Unchecked. Only "CheckState" is raised, because IsChecked was false before and is false after. I state this in the IsChecked summary, so nobody is surprised that writing the value a property just returned can change something.

One consequence for Checking handlers: on a two-state item, a handler can still assume the proposed state is the opposite of the sender's IsChecked. On a three-state item that no longer holds. Going between Unchecked and Indeterminate raises Checking with IsChecked false on both sides. Since ThreeState is opt-in and defaults to false, existing handlers are only exposed to this on items that deliberately enable it. I leave the CancelEventHandler signature alone. Changing it would break every existing subscriber, and a handler that needs the distinction can read sender.CheckState.

ThreeState gets its own property, placed with the other behavioural flags before Tag. Its setter follows the pattern of IsEnabled and friends: compare, store, raise "ThreeState". The one extra case is switching it off while the item is Indeterminate. That would leave a state the item now refuses to accept. So the setter resets the item to Unchecked and raises "CheckState". I do not route that reset through Checking. A veto there would leave the item indeterminate and two-state at once, which the CheckState setter treats as invalid. IsChecked does not change in that reset, false before and after, so no "IsChecked" notification is due.

The constructor sets m_CheckState to CheckState.Unchecked and m_ThreeState to false. Its comment about defaults matching the DefaultValue attributes gains the two new properties. CheckState carries DefaultValue(CheckState.Unchecked) and ThreeState carries DefaultValue(false), which matches those assignments. IsChecked keeps DefaultValue(false), still true for a new item. The designer will list both new properties, so the defaults keep serialisation quiet for items that never touch them.

Existing callers keep working. Items are built with a description and sometimes a tag, then IsChecked is assigned or set in an object initializer. Some code copies one item's IsChecked to another's. All of that compiles unchanged and yields the same Boolean values, since no two-state item can ever be Indeterminate. The name CheckState is both the new property and the enum type. C# resolves CheckState.Checked inside the class to the enum member by the usual rule for a property named after its own type, so the expressions in the setters and constructor are unambiguous.

What stays outside this change is painting. The control most likely draws the box from IsChecked, so an indeterminate item will probably look unchecked until the control is taught to draw the mixed glyph. That belongs to the control's drawing code, not to the item. Keeping the model change self-contained lets the drawing follow separately without either side guessing.

Tests should pin down several things. A default item reports Unchecked and ThreeState false. Setting Indeterminate on a two-state item throws and leaves the state alone. With ThreeState on, Indeterminate is accepted, raises Checking once and notifies only "CheckState". Setting IsChecked true raises "IsChecked" before "CheckState". A cancelling Checking handler blocks every transition, including Indeterminate to Unchecked. Turning ThreeState off on an indeterminate item leaves it Unchecked without raising Checking. Assigning an undefined numeric value cast to CheckState throws.

@@ -19,12 +19,14 @@
             private String m_Description;
             private Boolean m_IsEnabled;
             private Boolean m_UseCheckBox;
-            private Boolean m_IsChecked;
+            private CheckState m_CheckState;
+            private Boolean m_ThreeState;
             private Boolean m_UseIcon;
             private Object m_Tag;
 
             /// <summary>
-            /// A 'Checking' event which happens when <c>IsChecked</c> property is changing.
+            /// A 'Checking' event which happens when the check state of the item is changing, either
+            /// through the <c>IsChecked</c> property or through the <c>CheckState</c> property.
             /// </summary>
             [Category("PropertyChanged")]
             public event CancelEventHandler Checking;
@@ -110,7 +112,8 @@
             }
 
             /// <summary>
-            /// Gets or sets the 'checked' state of the item.
+            /// Gets or sets the 'checked' state of the item. Returns false while the item is
+            /// indeterminate, and assigning false to an indeterminate item makes it unchecked.
             /// </summary>
             [Category("Behavior")]
             [DefaultValue(false)]
@@ -118,11 +121,35 @@
             {
                 get
                 {
-                    return m_IsChecked;
-                }
-                set
-                {
-                    if (m_IsChecked != value)
+                    return m_CheckState == CheckState.Checked;
+                }
+                set
+                {
+                    CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the check state of the item. The indeterminate state is accepted only
+            /// when <c>ThreeState</c> is set.
+            /// </summary>
+            [Category("Behavior")]
+            [DefaultValue(CheckState.Unchecked)]
+            public CheckState CheckState
+            {
+                get
+                {
+                    return m_CheckState;
+                }
+                set
+                {
+                    // Values outside the enumeration, and Indeterminate on a two-state item, are
+                    // rejected so the stored state is always one the item accepts.
+                    if (!Enum.IsDefined(typeof(CheckState), value) ||
+                        (value == CheckState.Indeterminate && !m_ThreeState))
+                        throw new PropertyAssignmentException(value.ToString(), "CheckState");
+
+                    if (m_CheckState != value)
                     {
                         // Checking is raised before the field changes, and only when the value
                         // would actually differ. A listener that sets Cancel leaves the old state
@@ -132,8 +159,13 @@
 
                         if (!checkingEventArgs.Cancel)
                         {
-                            m_IsChecked = value;
-                            RaisePropertyChangedEvent("IsChecked");
+                            // IsChecked is announced first and only when its value really
+                            // changes, so two-state listeners see the same notification as before.
+                            var wasChecked = IsChecked;
+                            m_CheckState = value;
+                            if (wasChecked != IsChecked)
+                                RaisePropertyChangedEvent("IsChecked");
+                            RaisePropertyChangedEvent("CheckState");
                         }
                     }
                 }
@@ -156,6 +188,37 @@
                     {
                         m_UseIcon = value;
                         RaisePropertyChangedEvent("UseIcon");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets whether the item accepts the indeterminate check state in addition to
+            /// the checked and unchecked states.
+            /// </summary>
+            [Category("Behavior")]
+            [DefaultValue(false)]
+            public Boolean ThreeState
+            {
+                get
+                {
+                    return m_ThreeState;
+                }
+                set
+                {
+                    if (m_ThreeState != value)
+                    {
+                        m_ThreeState = value;
+
+                        // A two-state item cannot stay indeterminate. The reset is not offered to
+                        // Checking, because a veto would leave a state the item no longer accepts.
+                        if (!value && m_CheckState == CheckState.Indeterminate)
+                        {
+                            m_CheckState = CheckState.Unchecked;
+                            RaisePropertyChangedEvent("CheckState");
+                        }
+
+                        RaisePropertyChangedEvent("ThreeState");
                     }
                 }
             }
@@ -200,10 +263,11 @@
                 m_Icon = new ImageSet();
                 m_Description = description;
                 // These defaults match the DefaultValue attributes on IsEnabled, UseCheckBox,
-                // IsChecked and UseIcon.
+                // IsChecked, CheckState, ThreeState and UseIcon.
                 m_IsEnabled = true;
                 m_UseCheckBox = true;
-                m_IsChecked = false;
+                m_CheckState = CheckState.Unchecked;
+                m_ThreeState = false;
                 m_UseIcon = false;
                 m_Tag = tag;
             }
